Direct uploads of a state capture to blob storage send the whole data stream as the body of one PUT. A large capture therefore depends on a single long request, and any interruption means sending everything again. A stream that cannot report its length goes out without a content length, which the storage service requires. Large captures should reach storage in moderate pieces that can each be retried, and streams of unknown length should work too. Small captures should still take one PUT, and the returned response, the failure message and the API upload path should stay as they are.

When UploadUrl is set, UploadAsync goes to BlobUploadAsync, which builds one PUT to that address, marks it as BlockBlob and wraps request.Data in a StreamContent. Whatever the size of the capture, it travels as one request body. The success or failure of the whole transfer then rests on one response.

That is weak for large data. The header comment says that retries apply to every call on this HttpClient, but here the unit of a retry is the entire capture. If the connection drops near the end, the next attempt starts from the first byte. The client's timeout also spans the full transfer, so a slow link and a big capture can exhaust it even while bytes keep flowing.

The second weakness concerns the stream itself. StreamContent can state a length only when the stream is seekable. For a forward-only stream the request goes out with chunked transfer encoding and no Content-Length, and Put Blob requires that header, so the service probably rejects it. A retry is no help either: StreamContent refuses to send a consumed stream again when it cannot seek back.

Block blobs already have an answer to this. Put Block uploads a piece under an id, and Put Block List commits the named pieces in order as one blob. Each piece is a separate call with its own retry and its own timeout. Nothing becomes readable until the list is committed, so a failure halfway leaves any existing blob as it was. The storage SDK would do this too, but it would bring in a dependency and a second HTTP pipeline beside the typed client, which already carries the registered certificate and retries.

I want one rule for choosing between the two forms, and it should not depend on CanSeek or Length. So I read up to one block into a buffer first. If the buffer is not filled, the stream has ended and the buffer holds everything, so a single Put Blob is enough. If it is filled, I hand the buffer on as the first block and keep reading. A forward-only stream takes the same route as a file, and every body comes from a byte array with a known length that can be sent again.

For the block size I choose 4 MiB. Older service versions cap a block at that size, and the version in force may be set by the upload address, so a larger value could work in one environment and fail in another. The service allows 50,000 blocks per blob, which at this size gives roughly 195 GiB. I expect that to be far beyond any state capture. The cost is one 4 MiB buffer per upload, which stays constant however large the data is.

Take a 10 MiB stream. At present it is one PUT with a body of 10,485,760 bytes. With blocks it becomes three Put Block calls of 4,194,304, 4,194,304 and 2,097,152 bytes, followed by one Put Block List that names the three ids in that order. If the third piece fails on the network, only those 2 MiB need to go again. The blob that results has the same bytes.

Now take a forward-only stream of 1,000 bytes. Today its PUT has no Content-Length. With the buffer, the first read phase collects 1,000 bytes, sees the end of the stream, and sends one PUT with a length of 1,000 and the same x-ms-blob-type header. An empty stream also stays a single PUT, with a length of zero. A stream of exactly 4 MiB fills the buffer, so it takes one block and a commit; that is one request more than strictly needed, and I accept it rather than add a look-ahead read.

A single ReadAsync may return fewer bytes than asked for without being at the end, particularly on network streams. If I treated a short read as the end, I would truncate captures silently. The reading helper therefore loops until the buffer is full or a read returns zero, and only then does the count decide anything.

Block ids need care. They must be Base64 and of equal length within one blob, so I pad the index to six digits. I also put a fresh identifier for the upload in front. Without it, two overlapping uploads to the same address would use the same ids, and a commit could combine pieces from both. The encoded id can end in padding, so it is escaped in the query. The address normally has a query of its own holding the access signature, so the new parameters are appended after it and leave it untouched, with a question mark used only when there is no query yet.

Committing a list clears the blob's content type unless it is given, whereas Put Blob without one falls back to application/octet-stream. I set that value explicitly on the commit, so the blob reports the same type whichever route it took. The signature must also permit writing blocks; permission to write the blob should cover that, but it is worth checking how the tokens are issued.

For callers, the method still returns a response with only the Id. Every storage request goes through one helper that reads the body and throws the same exception type with "Upload state capture failure." and the status code, so a rejected block looks like a rejected PUT does now. Disposing StreamContent closes request.Data today, so I keep disposing the stream, and a missing stream still raises ArgumentNullException. One difference remains: an I/O error from the source stream now surfaces directly, because the reading happens before the send and not inside it. The typed registration of this client against IStateCapturesClient is unaffected, since the constructor does not change.

Tests can use a fake message handler that records the requests. They should pin down one PUT with the BlockBlob header below 4 MiB, three blocks and a commit for 10 MiB, and that the recorded bodies joined in list order equal the input. A forward-only stream that returns a few bytes per read should give the same bodies as a memory stream. A failing second block should throw with its status and body and never reach the commit. An address with an existing query should keep it in front of the added parameters.

@@ -2,15 +2,19 @@
  * Creates state captures and uploads their data through the API, or directly to a given upload
  * URL. CreateAsync posts the request as JSON with the tenant header and returns the created
  * capture together with a SAS token taken from the response metadata. UploadAsync then chooses
- * between a multipart post to the API and a raw PUT to the URL carried in the request. Each call
+ * between a multipart post to the API and a direct upload to the URL carried in the request, as
+ * one PUT when the data is small and as a series of blocks when it is not. Each call
  * reads the whole response body first and throws with that body as the message when the status is
  * not a success. The HttpClient is the typed client built in registration, so certificate, base
  * address and retries apply to every call.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Microsoft.Extensions.Logging;
 using PELRAVEL.EL.EncryptedContentManagement.Application.Interfaces.Clients;
 using PELRAVEL.EL.EncryptedContentManagement.Application.Interfaces.Context;
@@ -29,6 +33,10 @@
     ILogger<StateCapturesEmapiClient> logger)
     : IStateCapturesClient
 {
+    // Every version of the storage service accepts blocks of this size (4 MiB). One blob can
+    // hold at most 50,000 blocks.
+    private const int BlobBlockSize = 4 * 1024 * 1024;
+
     private readonly HttpClient _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
     private readonly IEmapiClientSettings _settings = settings;
     private readonly IRequestContext _requestContext = requestContext ?? throw new ArgumentNullException(nameof(requestContext));
@@ -68,7 +76,7 @@
     public async Task<StateCaptureResponse> UploadAsync(UploadStateCaptureRequest request)
     {
         // A null or empty UploadUrl sends the data through the API; any other value is treated as
-        // an absolute URL for a direct PUT.
+        // an absolute URL for a direct upload to blob storage.
         return string.IsNullOrEmpty(request.UploadUrl)
             ? await EmapiUploadAsync(request)
             : await BlobUploadAsync(request);
@@ -112,14 +120,76 @@
 
         // An absolute Uri overrides the client BaseAddress, and no tenant header is added on this
         // path.
-        using var httpRequest = new HttpRequestMessage(HttpMethod.Put, new Uri(request.UploadUrl));
+        var uploadUri = new Uri(request.UploadUrl);
+        using var data = request.Data ?? throw new ArgumentNullException(nameof(request));
+
+        var buffer = new byte[BlobBlockSize];
+        var count = await ReadBlockAsync(data, buffer);
+
+        // A buffer that is not full already holds the whole stream, so one request is enough.
+        if (count < buffer.Length)
+        {
+            await PutBlobAsync(uploadUri, buffer, count);
+        }
+        else
+        {
+            await PutBlobInBlocksAsync(uploadUri, data, buffer);
+        }
+
+        // No body is parsed on success, so the response carries only the Id copied from the
+        // request.
+        var stateCaptureResponse = new StateCaptureResponse { Id = request.StateCaptureId };
+
+        _logger.LogInformation("Upload state capture request to blob storage has succeeded.");
+
+        return stateCaptureResponse;
+    }
+
+    private async Task PutBlobAsync(Uri uploadUri, byte[] buffer, int count)
+    {
+        using var httpRequest = new HttpRequestMessage(HttpMethod.Put, uploadUri);
         // Azure Blob Storage requires x-ms-blob-type on a Put Blob request, and BlockBlob stores
         // the body as one block blob.
         httpRequest.Headers.Add("x-ms-blob-type", "BlockBlob");
-
-        using var requestContent = new StreamContent(request.Data);
-        httpRequest.Content = requestContent;
-
+        httpRequest.Content = new ByteArrayContent(buffer, 0, count);
+
+        await SendToBlobStorageAsync(httpRequest);
+    }
+
+    // Expects the buffer to be filled with the first block; the rest is read from the stream.
+    private async Task PutBlobInBlocksAsync(Uri uploadUri, Stream data, byte[] buffer)
+    {
+        // The upload id keeps overlapping uploads to the same URL from mixing their blocks.
+        var uploadId = Guid.NewGuid().ToString("N");
+        var blockList = new XElement("BlockList");
+        var count = buffer.Length;
+
+        for (var index = 0; count > 0; index++)
+        {
+            // Block ids must be Base64 and of equal length within one blob.
+            var blockId = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{uploadId}{index:D6}"));
+            var blockUri = AppendQuery(uploadUri, $"comp=block&blockid={Uri.EscapeDataString(blockId)}");
+
+            using var blockRequest = new HttpRequestMessage(HttpMethod.Put, blockUri);
+            blockRequest.Content = new ByteArrayContent(buffer, 0, count);
+            await SendToBlobStorageAsync(blockRequest);
+
+            blockList.Add(new XElement("Latest", blockId));
+            count = await ReadBlockAsync(data, buffer);
+        }
+
+        // The blob becomes readable only when the list of its blocks is committed.
+        using var listRequest = new HttpRequestMessage(HttpMethod.Put, AppendQuery(uploadUri, "comp=blocklist"));
+        // Same content type that a Put Blob request without one gives the blob.
+        listRequest.Headers.Add("x-ms-blob-content-type", "application/octet-stream");
+        listRequest.Content = new StringContent(
+            blockList.ToString(SaveOptions.DisableFormatting), Encoding.UTF8, "application/xml");
+
+        await SendToBlobStorageAsync(listRequest);
+    }
+
+    private async Task SendToBlobStorageAsync(HttpRequestMessage httpRequest)
+    {
         using var response = await _httpClient.SendAsync(httpRequest);
         var content = await response.Content.ReadAsStringAsync();
 
@@ -127,13 +197,26 @@
         {
             throw new StateCapturesEmapiClientException(content, "Upload state capture failure.", response.StatusCode);
         }
-
-        // No body is parsed on success, so the response carries only the Id copied from the
-        // request.
-        var stateCaptureResponse = new StateCaptureResponse { Id = request.StateCaptureId };
-
-        _logger.LogInformation("Upload state capture request to blob storage has succeeded.");
-
-        return stateCaptureResponse;
+    }
+
+    // Reads until the buffer is full or the stream ends, since one read may return less.
+    private static async Task<int> ReadBlockAsync(Stream data, byte[] buffer)
+    {
+        var total = 0;
+        int read;
+
+        while (total < buffer.Length
+            && (read = await data.ReadAsync(buffer, total, buffer.Length - total)) > 0)
+        {
+            total += read;
+        }
+
+        return total;
+    }
+
+    private static Uri AppendQuery(Uri uri, string parameters)
+    {
+        var separator = string.IsNullOrEmpty(uri.Query) ? "?" : "&";
+        return new Uri($"{uri.AbsoluteUri}{separator}{parameters}");
     }
 }
